An autogun can be fired without pause for as long as the button is held and there is ammunition, so designers have no way to make sustained fire cost anything. We want an optional heat limit per weapon: fire too long and the gun stops by itself, then refuses to fire until it has cooled far enough. The heating time, cooling time and recovery point should be tunable, with an optional separate animation for the forced stop. Other code should be able to read the current heat and whether the gun is overheated. Weapons that don't opt in must behave exactly as today.

The component keeps one flag, isFiring, for what the player wants, and Update compares it each frame with the projectile component's own firing state. According to the comment at the top, the trigger is let go by the game itself in three situations: the locked target is depleted, the ammunition is empty, or the player is dead. None of these depends on how long the gun has been running. The only tunable values declared beside the flag are the two animation names, so a designer who wants long bursts to carry a price has nothing to set.

What is missing is a quantity that rises with sustained fire and falls with rest. I keep it as a level between 0 and 1 instead of raw seconds. That way the heating time and the cooling time can differ without a conversion, the recovery point is a plain fraction, and anything that draws a gauge can use the value directly. A second piece of state, whether the gun is overheated, is needed because the level alone cannot tell a gun that is warming up through 0.7 from one that is cooling down through 0.7 after a forced stop.

The first choice is which flag drives the heat. Using isFiring would be easy, but that flag goes up as soon as the input is accepted, while the first block in Update exists precisely because the projectile may not be firing yet at that moment. Heating on the projectile's isFiring means the start animation costs nothing and only actual fire counts. It also means that a frame in which the player has released but the projectile is still running is still counted as fire, which is the honest reading.

The second choice is how to stop. The block that handles a released input with a projectile still firing already plays an animation and calls FireStop. I don't want a second stopping path beside it, so reaching the limit simply releases the trigger and lets that block do its work. For this to happen without a frame of delay, the heat has to be advanced before the two comparisons, directly after the initialization guard. The release happens once, on the frame the limit is reached, and is not repeated during the whole cooldown.

A simpler alternative would be a plain maximum burst length with a fixed lockout. I decide against it because it is trivially dodged: letting go just before the limit and pressing again would reset the timer. With a level that drains gradually, a short pause gives back only a little, and the player has to manage the gun instead of tapping around the rule.

Take a weapon with a heating time of 4 seconds, a cooling time of 2 and a recovery point of 0.5, and imagine frames of half a second. Under the present lines, eight frames of fire change nothing, and the gun goes on into the ninth. Under the new lines each firing frame adds 0.125, so the eighth brings the level to 1, marks the gun overheated and releases the trigger, and the block below stops the projectile in that same Update. Once the projectile reports that it is no longer firing, each frame removes 0.25, so after two such frames the level is 0.5 and the gun may fire again, still half hot.

The other example is a weapon that sets nothing. I know of one autogun set up from code, with 80 and "autoFire" as its arguments and no mention of heat, so the default has to mean "off". With a heating time of 0 the level is held at 0 and the overheated state at false on every frame. The check in CanTrigger then never refuses, and the stop block picks triggerAnimEnd just as it does now.

Refusing to fire belongs in CanTrigger, since that is where the blocked blend and the already active hold are turned away. I put the heat check after the blend check, because that branch also clears isFiring and should keep doing so regardless of temperature. By the time the new check matters, the forced stop has already cleared the flag, so its position relative to the active-hold check makes no practical difference. Whether a button held throughout the cooldown starts firing again by itself depends on how the hold event is raised. It is probably raised repeatedly, in which case fire resumes at the recovery point, but that should be checked in play.

The forced stop deserves its own look, because otherwise the player cannot tell it apart from a normal release. The stop block therefore chooses an overheat animation when the gun is overheated and one is named, and falls back to the ordinary end animation if the name is null or empty. A component created from code may well have null there, so both cases count as "not set".

A few values need care. A cooling time of 0 or less would divide badly, so I treat it as instant cooling. Heating is capped at 1, so an unusually long frame cannot push the level past full and lengthen the cooldown. A recovery point of 1 makes the forced stop only momentary, which is odd but consistent. If the heating time is set to 0 while the game runs, the gun is cleared at once and cannot stay locked.

One limit I accept: the level moves only while Update runs. If a holstered weapon is deactivated, its heat probably stays frozen until it is drawn again. That at least prevents swapping weapons from being a free reset, and cooling from a timestamp would add state for a rule nobody has asked for. The comment at the top also has to mention overheating, since its list of release reasons would otherwise be incomplete.

Tests should pin the opt-out first: with the default heating time, long fire never stops the gun and the readable level stays 0. Then, with the values above, they should check that the gun stops on reaching 1, plays the overheat animation if named and triggerAnimEnd if not, refuses to trigger above 0.5 and is no longer held back by heat at 0.5. A last case should release early, confirm that the level falls gradually, and confirm that a new burst continues from what is left.

@@ -2,8 +2,8 @@
  * Keeps an autogun firing for as long as the attack input is held. Trigger and TriggerRelease only
  * flip isFiring. Each frame, Update matches that flag against the projectile component's firing
  * state, playing the start or end player animation and stopping fire as needed. Update also
- * releases the trigger when the locked target is depleted, the ammunition is empty or the player
- * is dead.
+ * releases the trigger when the locked target is depleted, the ammunition is empty, the player is
+ * dead or the gun overheats. Overheating is optional and off unless overheatTime is set.
  */
 using UnityEngine;
 
@@ -16,6 +16,27 @@
     [Header("Autogun Animations")]
     public string triggerAnimStart;
     public string triggerAnimEnd;
+    [Tooltip("Played instead of the end animation when the gun overheats. Optional.")]
+    public string triggerAnimOverheat;
+
+    [Header("Autogun Heat")]
+    [Tooltip("Seconds of continuous fire until a cold gun overheats. 0 disables overheating.")]
+    public float overheatTime = 0f;
+    [Tooltip("Seconds a fully heated gun needs to cool down completely.")]
+    public float heatCooldownTime = 2f;
+    [Tooltip("Heat level an overheated gun must cool down to before it can fire again.")]
+    [Range(0f, 1f)]
+    public float heatRecoveryLevel = 0.5f;
+
+    /// <summary>
+    /// Current heat, from 0 (cold) to 1 (overheating).
+    /// </summary>
+    public float HeatLevel { get; private set; }
+
+    /// <summary>
+    /// True from the moment the gun overheats until it has cooled down to heatRecoveryLevel.
+    /// </summary>
+    public bool IsOverheated { get; private set; }
 
     private bool isInitialized = false;
     private bool isFiring;
@@ -77,6 +98,9 @@
             return;
         }
 
+        /* Runs first, so that an overheated gun is stopped below in the same frame */
+        UpdateHeat();
+
         /* Toggles animation when using weapon at rest off of a shot */
         if (!Get<WeaponProjectile>().isFiring && isFiring)
         {
@@ -90,9 +114,12 @@
         /* Stop fire when not using weapon off of shot */
         if (Get<WeaponProjectile>().isFiring && !isFiring)
         {
-            // The input is released but the projectile is still firing: play the end animation and
-            // stop firing.
-            playerAnimation.PlayAnimation(triggerAnimEnd);
+            // The trigger is released but the projectile is still firing: play the end animation, or
+            // the overheat animation if there is one and heat caused the release, and stop firing.
+            if (IsOverheated && !string.IsNullOrEmpty(triggerAnimOverheat))
+                playerAnimation.PlayAnimation(triggerAnimOverheat);
+            else
+                playerAnimation.PlayAnimation(triggerAnimEnd);
             Get<WeaponProjectile>().FireStop();
         }
 
@@ -109,6 +136,38 @@
         }
     }
 
+    private void UpdateHeat()
+    {
+        if (overheatTime <= 0f)
+        {
+            HeatLevel = 0f;
+            IsOverheated = false;
+            return;
+        }
+
+        // Heat follows the projectile and not the input, so the start animation adds none.
+        if (Get<WeaponProjectile>().isFiring)
+        {
+            HeatLevel = Mathf.Min(HeatLevel + Time.deltaTime / overheatTime, 1f);
+
+            if (HeatLevel >= 1f && !IsOverheated)
+            {
+                IsOverheated = true;
+                TriggerRelease();
+            }
+            return;
+        }
+
+        // Without a cooldown time the gun cools down instantly.
+        if (heatCooldownTime > 0f)
+            HeatLevel = Mathf.Max(HeatLevel - Time.deltaTime / heatCooldownTime, 0f);
+        else
+            HeatLevel = 0f;
+
+        if (HeatLevel <= heatRecoveryLevel)
+            IsOverheated = false;
+    }
+
     public override bool CanTrigger()
     {
         if (!playerAnimation.canBlendAnimations)
@@ -118,6 +177,10 @@
             isFiring = false;
             return false;
         }
+
+        // An overheated gun has to cool down first.
+        if (IsOverheated)
+            return false;
 
         // A hold that is already active cannot trigger again.
         if (isFiring)
